The weekly task screen tracks each score gift with a numeric status, and the code compares and assigns the bare values 1 and 2 wherever it needs that status. A reader has to remember which number means claimable and which means already claimed, and one comment has to spell a number out to make the check readable. Please make the gift status checks say what they mean, with each value's meaning stated once in the code. The numbers themselves come from the player data and must stay as they are, and the screen must behave exactly as it does today.

The screen keeps a per-gift status in MomoClient.CurrentPlayer.scroeGiftStatue and uses it as a raw number. OnGetScroeGift compares it with 1 to decide between claiming and showing the detail panel, the success branch of the claim callback writes 2, the redraw compares with 2 twice, and InvokeAnimation compares with 1 again. Nothing in those expressions says what the numbers mean. The only explanations are the header comment and the "(status 1)" remark above the shake loop.

The cost is in reading and in later changes. Mixing up 1 and 2 compiles without complaint and gives a screen that is only subtly wrong, such as a claimed gift that keeps shaking. Two of the conditions are also phrased as "not equal to a number", so a reader translates the number first and then negates it. I want the meaning at the point of use and the numeric value in one place.

I give the two values names, GiftClaimable for 1 and GiftClaimed for 2, and put two small predicates on top, IsGiftClaimable and IsGiftClaimed, which take the zero-based index. The names alone would remove the magic numbers, but every check would still carry the long MomoClient.CurrentPlayer.scroeGiftStatue[...] expression. With the predicates the conditions read as plain questions. The one write uses the constant directly, since a setter for a single assignment would add nothing.

An enum is the obvious alternative, and I decide against it. The array belongs to the player object and holds plain numbers, which the comparisons and the assignment with literals already show. An enum local to this screen would need a cast on each read and on the write, and changing the array's own type would reach into other code and probably into how the server's answer is read. Constants of type int fit the present expressions without casts. They also stay valid if the element type turns out to be a smaller integer, because a constant 2 converts implicitly.

Everything I introduce is private. One caller I know of is a screen test that pushes UITask by type under the name "UIPTask", and neither the class nor that way of opening it changes. The constants are not instance fields, so Unity does not serialize them and nothing new shows up in the inspector.

In the redraw, the progress label is active while the status is not 2 and the completed mark is active when it is 2. These are exact opposites of one fact, so I read it once into a local called claimed and pass !claimed and claimed. In the shake loop I turn the early continue into a positive condition around the two iTween calls. The comment above it already says that only claimable gifts are shaken, and the code then says the same in the same direction. The bounds in the for line stay, and so do the shake amounts and the 0.5f durations.

Take statuses of 2, 1 and 0 for the first three gifts. Today the redraw hides the first label and shows its completed mark, because 2 != 2 is false and 2 == 2 is true; for the second and third it shows the label and hides the mark. With the new lines claimed is true, false, false, which gives the same three results. The shake loop today skips indices 0 and 2 and shakes index 1. IsGiftClaimable returns false, true, false for them, so again only index 1 moves.

Tapping follows the same pattern. With those statuses, index 0 gives 2 != 1 today and goes to gd.OnOpenDe(0); afterwards !IsGiftClaimable(0) is true and the same call is made. Index 1 passes the check in both versions. When its claim succeeds, the callback stores GiftClaimed, which is still the number 2, so any other code that reads the array finds the value it finds now. A status of 0, or any other number, counts as neither claimable nor claimed, exactly as before.

The predicates do no range check of their own. OnGetScroeGift rejects a bad index before it asks, and the shake loop is bounded by the status array's length. A silent false for a bad index would hide mistakes that surface today, so I leave the indexing plain. The header comment switches to the names as well; otherwise the numbers would still be explained in a second place that could drift.

A test should pin the behaviour rather than the names. With a player whose statuses are 2, 1 and 0, it should check which labels and completed marks are active, that tapping the first or third gift opens the detail panel with that index, and that a successful claim of the second leaves 2 in the array and swaps its label for the mark. Comparing the stored value with the literal 2 is deliberate there, because it would catch someone renumbering the constants.

@@ -1,10 +1,10 @@
 /*
  * Runs the weekly task screen. WaitForData fetches the task list behind the loading overlay.
  * StartWhenAllReady then draws the score bar and gift states and fills the scroll list. Each gift
- * index has a status in CurrentPlayer.scroeGiftStatue: 1 means the gift can be claimed and 2 means
- * it has been claimed. Tapping a claimable gift sends a claim request. On success the status
- * becomes 2, the UI is redrawn and the reward popup opens. Tapping any other gift opens the detail
- * panel for that index.
+ * index has a status in CurrentPlayer.scroeGiftStatue: GiftClaimable means it can be claimed and
+ * GiftClaimed means it has been claimed. Tapping a claimable gift sends a claim request. On success
+ * the status becomes GiftClaimed, the UI is redrawn and the reward popup opens. Tapping any other
+ * gift opens the detail panel for that index.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,34 @@
 	private GameObject[] giftComplete;
 	
 	private int[] scroeGift;
+
+	/// <summary>
+	/// Value in CurrentPlayer.scroeGiftStatue for a gift that can be claimed.
+	/// </summary>
+	private const int GiftClaimable = 1;
+
+	/// <summary>
+	/// Value in CurrentPlayer.scroeGiftStatue for a gift that has been claimed.
+	/// </summary>
+	private const int GiftClaimed = 2;
+
+	/// <summary>
+	/// Tells whether the gift can be claimed now.
+	/// </summary>
+	/// <param name="_id">Zero-based gift index, which must be in range.</param>
+	private bool IsGiftClaimable(int _id)
+	{
+		return MomoClient.CurrentPlayer.scroeGiftStatue[_id] == GiftClaimable;
+	}
+
+	/// <summary>
+	/// Tells whether the gift has already been claimed.
+	/// </summary>
+	/// <param name="_id">Zero-based gift index, which must be in range.</param>
+	private bool IsGiftClaimed(int _id)
+	{
+		return MomoClient.CurrentPlayer.scroeGiftStatue[_id] == GiftClaimed;
+	}
 
 	//领取的礼物
 	public void OnGetScroeGift1(){ OnGetScroeGift(0); }
@@ -63,7 +91,7 @@
 		if( _id < 0 || _id >= MomoClient.CurrentPlayer.scroeGiftStatue.Length)
 			return;
 		// Gifts that are not claimable only show their reward preview.
-		if(MomoClient.CurrentPlayer.scroeGiftStatue[_id] != 1)
+		if(!IsGiftClaimable(_id))
 		{
 			gd.OnOpenDe(_id);
 			return;
@@ -86,7 +114,7 @@
 		}
 		else
 		{
-			MomoClient.CurrentPlayer.scroeGiftStatue[currentGetGift] = 2;
+			MomoClient.CurrentPlayer.scroeGiftStatue[currentGetGift] = GiftClaimed;
 			SetUI();
 			
 			MomoPlayerAwardInfo info = (MomoPlayerAwardInfo)_result.ResultObject;
@@ -138,8 +166,9 @@
 			
 			// The progress label shows until the gift is claimed, and the completed mark shows
 			// after.
-			giftProgress[i].gameObject.SetActive( MomoClient.CurrentPlayer.scroeGiftStatue[i] != 2);
-			giftComplete[i].SetActive( MomoClient.CurrentPlayer.scroeGiftStatue[i] == 2);
+			bool claimed = IsGiftClaimed(i);
+			giftProgress[i].gameObject.SetActive(!claimed);
+			giftComplete[i].SetActive(claimed);
 		}
 
 		// The first call comes after 3 seconds and then one every 3 seconds.
@@ -150,16 +179,14 @@
 	{
 		
 		
-		// Only claimable gifts (status 1) are shaken.
+		// Only claimable gifts are shaken.
 		for(int i = 0; i < canGetGift.Length && i < MomoClient.CurrentPlayer.scroeGiftStatue.Length; i++)
 		{
-			if( MomoClient.CurrentPlayer.scroeGiftStatue[i] != 1)
+			if(IsGiftClaimable(i))
 			{
-				continue;
+				iTween.ShakeRotation(canGetGift[i], new Vector3(0, 0, 10f), 0.5f);
+				iTween.ShakeScale(canGetGift[i], canGetGift[i].transform.lossyScale + new Vector3(0.1f,0.1f,0), 0.5f);
 			}
-	
-			iTween.ShakeRotation(canGetGift[i], new Vector3(0, 0, 10f), 0.5f);
-			iTween.ShakeScale(canGetGift[i], canGetGift[i].transform.lossyScale + new Vector3(0.1f,0.1f,0), 0.5f);
 		}
 	}
 
